The leave type form often leaves the user guessing. After a successful save the browser lands on the list page and the success message never appears. If an update throws, the user gets an error page, while the same failure on an insert gives a readable message. A blank leave code stops the save without a word, and opening an id that has no record shows an empty form that passes for a new one. Each case should tell the user what happened. After a successful save, or for a missing record, the user should then arrive at the list page.

The form has several ways to end a request, and they do not treat the user alike. The save handler already knows most outcomes: the record already exists, the query failed, the input was bad, the save went through. What is weak is how these reach the browser. I want every outcome to produce a message the user really sees, without changing what is sent to the data layer or what the returned codes mean.

The clearest fault is in the success branch. It registers a startup script with the text "Your Record Successfully Saved" and then calls Response.Redirect on the next line. A startup script only exists in the HTML of the page being rendered, and the redirect replaces that HTML with a redirect response and ends the request. So the script is prepared and thrown away every time, and the user simply finds themselves on the list page.

The second fault is the difference between insert and update. The insert sits in a try block whose catch shows "Please check your input"; the update has no such protection. The two calls take the same values apart from the trailing RowId, so they can probably fail for much the same reasons. Yet an exception on the update path leaves the handler and ends in the platform's error page, and the user loses sight of the form they were working on.

The third is the blank code. The handler focuses txtleavecode and returns. Focus is easy to miss, especially when the cursor was there already, so a press on save can look as if nothing happened. The rule itself is right and stays; it only needs a sentence next to it. A blank name remains allowed.

The last one is on load. The form is filled only when dt.Rows.Count is above 0. When the id is not 0 and the query finds nothing, for example because the record has been deleted since the list was drawn, the user gets an empty form. It looks just like the form for a new record, but pressing save would take the update branch, because RowId is not 0.

For success I considered two ways of making the message visible. One is to hand it to the list page, through the session or a query string, and let that page show it. That needs the list page to cooperate, which is a wider change than this calls for. The other is to let this page render, show the alert, and have the browser move on when the alert closes. I take the second, because it keeps the matter here and uses the same alert mechanism as the other outcomes.

For the move itself I use window.location.replace rather than assigning a new location. With an assignment, the posted form would stay in the browser history, and going back could show the success alert again or bring back a form whose RowId is still 0, ready to be saved a second time. Replacing the entry avoids that. The cost is that the move now depends on script, where the server redirect did not. The page already relies on script for all its messages, so I accept that.

Two small helpers carry this: ShowMessage, which only alerts, and ShowMessageAndReturn, which alerts and then goes to the list. Both keep the "vv" key and the "Message: " prefix, so the existing alerts read as they do today, including the odd spelling in the already-exists text. They place the message straight into a script string, so a comment says the text must be fixed and free of quotes; every caller passes a literal. I use ClientScript because the RegisterStartupScript method on Page is marked obsolete in the framework.

The insert and the update move together into SaveRecord, which returns the code from whichever call it makes. That lets a single try cover both, so the handler cannot again protect one and forget the other. The empty caption, the five zero decimals and the user id are passed in the same order as before. I write the zeros as 0.0m instead of decimal.Parse("0.0"): the value is the same, and it no longer depends on how the current culture reads a point.

The codes 1 and 9 get names, RecordExists and QueryFailed, since the branches around them are being rewritten anyway. Any other value still counts as success, just as the existing comment says. The list page address also becomes a constant, because the success script, the missing-record case and cancel now all go to the same place. Cancel keeps its plain server redirect: it has nothing to announce.

Take a new record with RowId 0, code "CL" and name "Casual", where the insert returns 0. Under the present lines the success script is registered, the redirect follows, and the browser shows the list with no message. Under the new lines the response is the form plus a script that alerts "Message: Your Record Successfully Saved" and then replaces the page with LeaveTypeList.aspx. If the insert returns 1 instead, both versions show the already-exists alert and focus the code field.

Take RowId 42 next. If no row comes back on load, the present lines skip the block and leave the form empty; the new lines alert "Message: This Record Does Not Exist" and move to the list. If the row exists but the update throws, the present lines let the exception escape, while the new ones alert "Message: Please check your input" and stay on the form with the user's values. RowId 0 with no rows must stay silent, which is why the new condition tests both the count and the id.

One edge is worth stating plainly. SaveRecord reads Session["uid"] inside the guarded call, so if that value has gone by the time of an update, the user is told to check their input, as already happens on insert. The wording is not ideal for that case, but it is at least consistent. The conversion of the RowId query string stays outside the try, so a malformed id behaves as it does now. Catching broadly could also hide a programming error, but the insert path already makes that choice.

Tests should pin the response rather than just the calls. A successful insert and a successful update should each return a page, not a redirect, containing the success alert followed by the move to the list. Codes 1 and 9 should give their alerts with no move. A throwing update should give the input alert, a blank code should alert without reaching either data call, and a load with an unknown id should alert and move while RowId 0 gives no alert. It is also worth checking that insert and update still receive the same arguments as today.

@@ -3,7 +3,8 @@
  * GET, Page_Load sets the layout class, fills captions from a per-language XML file named by the
  * session, checks the session user and loads the record into the form. On save, cmdsave_Click
  * inserts when RowId is 0 and otherwise updates that row. It reads the returned code to show an
- * alert or return to the list page.
+ * alert and, on success, to go on to the list page once that alert is closed. An id that has no
+ * record gets an alert and the same return to the list page.
  */
 using System;
 using System.Web;
@@ -14,6 +15,13 @@
 using TelreVo;
 public partial class LeaveType : System.Web.UI.Page
 {
+    // Codes that the insert and update calls return when the record was not saved.
+    private const int RecordExists = 1;
+    private const int QueryFailed = 9;
+
+    // The page that save and cancel both go back to.
+    private const string ListPage = "LeaveTypeList.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Marks the response as not cacheable, so each visit is built again on the server.
@@ -73,7 +81,13 @@
                 int RowId = Convert.ToInt32(Request.QueryString["RowId"].ToString());
                 DataTable dt = new DataTable();
                 dt = BusinessObject.SelectMst_LeaveType(RowId);
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count == 0 && RowId != 0)
+                {
+                    // An id without a record cannot be edited; an empty form here would pass for
+                    // a new record.
+                    ShowMessageAndReturn("This Record Does Not Exist");
+                }
+                else if (dt.Rows.Count > 0)
                 {
                     txtleavecode.Text = dt.Rows[0]["LTypeCode"].ToString();
                     txtleavename.Text = dt.Rows[0]["LTypeName"].ToString();
@@ -90,61 +104,82 @@
     }
     protected void cmdsave_Click(object sender, EventArgs e)
     {
-        string LTypeCaption = "";
-        // A blank code stops the save and puts the cursor back in that field; a blank name is
-        // allowed.
+        // A blank code stops the save with a message and puts the cursor back in that field; a
+        // blank name is allowed.
         if (txtleavecode.Text.Trim().Length == 0)
         {
+            ShowMessage("Please Enter Leave Code");
             txtleavecode.Focus();
             return;
         }
         int iUpdate = 0;
         int RowId = Convert.ToInt32(Request.QueryString["RowId"].ToString());
-        if (RowId == 0)
+        try
         {
-
-            try
-            {
-                // The caption is sent empty, the five decimal arguments as zero, and the session
-                // user id is passed as the last argument.
-                iUpdate = BusinessObject.InsertMst_LeaveType(txtleavecode.Text.Trim(), txtleavename.Text.Trim(), Chkweekly.Checked, ChkHoliday.Checked, chkleavecarryforward.Checked,LTypeCaption,decimal.Parse("0.0"),decimal.Parse("0.0"),decimal.Parse("0.0"),decimal.Parse("0.0"),decimal.Parse("0.0"),Chkpaid.Checked, Convert.ToInt32(Session["uid"].ToString()));
-            }
-            catch (Exception ex)
-            {
-                string script1 = "<script> alert('Message: Please check your input')</script>";
-                this.Page.RegisterStartupScript("vv", script1);
-                return;
-            }
+            iUpdate = SaveRecord(RowId);
+        }
+        catch (Exception)
+        {
+            ShowMessage("Please check your input");
+            return;
+        }
+        // Code 1 means the record already exists and 9 means the query failed; any other value
+        // counts as success and moves to the list page.
+        if (iUpdate == RecordExists)
+        {
+            ShowMessage("This Record Alaready Exist");
+            txtleavecode.Focus();
+        }
+        else if (iUpdate == QueryFailed)
+        {
+            ShowMessage("Error In Executing Query");
+            txtleavecode.Focus();
         }
         else
         {
-            iUpdate = BusinessObject.UpdateMst_LeaveType(txtleavecode.Text.Trim(), txtleavename.Text.Trim(), Chkweekly.Checked, ChkHoliday.Checked, chkleavecarryforward.Checked,LTypeCaption, decimal.Parse("0.0"), decimal.Parse("0.0"), decimal.Parse("0.0"), decimal.Parse("0.0"), decimal.Parse("0.0"), Chkpaid.Checked, Convert.ToInt32(Session["uid"].ToString()), RowId);
-        }
-        // Code 1 means the record already exists and 9 means the query failed; any other value
-        // counts as success and moves to the list page.
-        if (iUpdate == 1)
-        {
-            string script1 = "<script> alert('Message: This Record Alaready Exist')</script>";
-            this.Page.RegisterStartupScript("vv", script1);
-            txtleavecode.Focus();
-            return;
-        }
-        else if (iUpdate == 9)
-        {
-            string script1 = "<script> alert('Message: Error In Executing Query')</script>";
-            this.Page.RegisterStartupScript("vv", script1);
-            txtleavecode.Focus();
-            return;
-        }
-        else
-        {
-            string script1 = "<script> alert('Message: Your Record Successfully Saved')</script>";
-            this.Page.RegisterStartupScript("vv", script1);
-            Response.Redirect("LeaveTypeList.aspx");
-
+            ShowMessageAndReturn("Your Record Successfully Saved");
         }
 
 
+    }
+
+    /// <summary>
+    /// Inserts the form values as a new record when RowId is 0 and otherwise updates that row.
+    /// Gives back the code that the insert or update call returns.
+    /// </summary>
+    private int SaveRecord(int RowId)
+    {
+        // The caption is sent empty and the five decimal arguments as zero.
+        string LTypeCaption = "";
+        string leaveCode = txtleavecode.Text.Trim();
+        string leaveName = txtleavename.Text.Trim();
+        int userId = Convert.ToInt32(Session["uid"].ToString());
+        if (RowId == 0)
+        {
+            return BusinessObject.InsertMst_LeaveType(leaveCode, leaveName, Chkweekly.Checked, ChkHoliday.Checked, chkleavecarryforward.Checked, LTypeCaption, 0.0m, 0.0m, 0.0m, 0.0m, 0.0m, Chkpaid.Checked, userId);
+        }
+        return BusinessObject.UpdateMst_LeaveType(leaveCode, leaveName, Chkweekly.Checked, ChkHoliday.Checked, chkleavecarryforward.Checked, LTypeCaption, 0.0m, 0.0m, 0.0m, 0.0m, 0.0m, Chkpaid.Checked, userId, RowId);
+    }
+
+    /// <summary>
+    /// Shows an alert and stays on the form. The message goes into a script string as it is, so it
+    /// must be a fixed text without quotes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "vv", "alert('Message: " + message + "');", true);
+    }
+
+    /// <summary>
+    /// Shows an alert and goes to the list page once it is closed. The same rule for the message
+    /// applies as in ShowMessage.
+    /// </summary>
+    private void ShowMessageAndReturn(string message)
+    {
+        // A server redirect would drop the script, so the browser makes the move. With replace, the
+        // Back button does not lead to this form again.
+        string script1 = "alert('Message: " + message + "'); window.location.replace('" + ListPage + "');";
+        ClientScript.RegisterStartupScript(GetType(), "vv", script1, true);
     }
 
     /// <summary>
@@ -152,6 +187,6 @@
     /// </summary>
     protected void cmdcancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("LeaveTypeList.aspx");
+        Response.Redirect(ListPage);
     }
 }
